The results screen always runs the same hard-coded six-step offer rotation. Step 2 may offer ad removal, step 5 may offer a special bat, and every other step offers a character. Designers cannot change how often each offer comes round, or switch the ads or bat offer off, without changing code. I want the rotation length and the two special steps to be settable per screen in the inspector. The defaults must give exactly today's behaviour. A bad value, such as a zero or negative length, must not break the screen or stop the offer panel from being filled.

Today the offer shown after each run depends on m_nOfferCounter. PickOfferToShow compares it with the literals 2 and 5. IncreaseOfferIndex then advances it and wraps it with `% 6`. The comment there even says the number is "hard set". The field summary describes it as a "0 to 5" rotation. The pacing is therefore fixed in three places at once, and tuning how often ad removal or special bats appear means changing all of them together and rebuilding.

I want three public fields under a new inspector header: the rotation length, the step that offers ad removal and the step that offers a special bat. They default to 6, 2 and 5. The screen is created with AddComponent and the field initialisers apply, so a screen nobody touches behaves exactly as it does now. The eligibility checks stay as they are. The ads offer still needs a zero balance of "remove_adverts_01" and the seen-popup pref. The bat offer still needs a non-empty shuffle bag. Only the step numbers they are compared with become configurable.

I use plain step indices rather than something like a weighted random pick or a list of offer kinds. The existing code is built around a deterministic counter. Its comments explain why ad removal is not offered back to back and why special bats are prioritised, and the fallback inside SetupSpecialBatOffer relies on the counter moving by whole steps. Keeping the counter model and only exposing its numbers keeps all of that reasoning valid. To switch an offer off, a designer sets its step to -1, or to any value at or beyond the length. The counter only ever holds values from 0 to length minus one, so such a step never matches. Nothing else has to change for that to work.

The length needs care. A length of 0 would make the modulo throw. A length of 1 is subtler. If the bat step is 0 and the bag yields an index that SetupSpecialBatOffer rejects, for example a bat at index 0, which the `<= 0` check treats as no bat, the fallback advances the counter and calls PickOfferToShow again. With a single step it lands on the bat step again, and the recursion may never end. With at least two steps, advancing by one always moves the counter off the bat step, so the inner pick takes another path and the recursion stops, just as it does with six steps today. I therefore clamp the length to at least 2 with Mathf.Max when wrapping, rather than only guarding against zero.

The counter is never negative. It starts at 0 and is only incremented and then reduced modulo a positive number. If a designer shrinks the length at runtime while the counter is past the new end, the next wrap brings it back into range. Until then it simply matches neither special step and falls through to a character or coming-soon offer. That is harmless.

If both special steps are set to the same value, the existing if/else order decides. Ad removal wins when it is eligible, otherwise the bat offer is tried. I note this in the comment above the checks so the precedence is not a surprise.

Some comments become stale and need mending: the "2=Adblocking OR 5=SpecialBat" header in PickOfferToShow, the "0 to 5" field summary, the wrap comment in IncreaseOfferIndex, and the worked example in SetupSpecialBatOffer, which assumes the counter wraps from 5 to 0. That example still holds for the defaults, so I mark it as describing the default rotation rather than rewriting it.

Two examples. With the defaults, counter 2, no remove-ads balance and the popup seen, the screen shows the ads offer and the counter goes to 3, as it does now. With length 4, ads step -1 and bat step 3, counter 2 now shows a character where today it could show ad removal. Counter 3 with bats in the bag shows a bat, and the counter wraps to 0 instead of advancing to 4. With length set to 0, the wrap uses 2. A test should pin down that the defaults reproduce the current sequence, that a step of -1 never selects its offer, and that lengths of 0 and 1 still give a finite pick.

@@ -107,8 +107,17 @@
       { "#Freedom", "baseball_bat_freedom" }
     };
 
-  /// <summary>
-  /// Position in the 0 to 5 offer rotation read by PickOfferToShow.
+  [Header("- Offer Rotation -")]
+  [Tooltip("Number of steps in the offer rotation before it wraps back to step 0. Values below 2 are treated as 2.")]
+  public int m_nOfferRotationLength = 6;
+  [Tooltip("Rotation step that may offer ad removal. -1, or any step at or beyond the length, never offers it.")]
+  public int m_nRemoveAdsOfferStep = 2;
+  [Tooltip("Rotation step that may offer a special bat. -1, or any step at or beyond the length, never offers one.")]
+  public int m_nSpecialBatOfferStep = 5;
+
+  /// <summary>
+  /// Position in the offer rotation read by PickOfferToShow, from 0 up to one less than the
+  /// rotation length.
   /// </summary>
   private int m_nOfferCounter;
 
@@ -217,15 +226,16 @@
     m_CharacterOfferHolder.SetActive(false);
     m_ComingSoonOfferHolder.SetActive(false);
 
-    // Check for 2=Adblocking OR 5=SpecialBat OR (0,1,3,4)=Character
+    // Check for the ads step (default 2) OR the bat step (default 5) OR any other step=Character
     //   By de-priotise offering adblock removal (don't offer it back to back),
     //   -It prevents ad blocking people from bombarding with the same offer each game,
     //   -Prioritises special bats
-    if (m_nOfferCounter == 2 && cMasterManager.GetInstance().m_StoreManager.GetItemBalance("remove_adverts_01") <= 0 && PlayerPrefs.HasKey("prefs_disable_ads_popup_seen"))
+    //   If both steps are set to the same value, ad removal wins when it can be offered.
+    if (m_nOfferCounter == m_nRemoveAdsOfferStep && cMasterManager.GetInstance().m_StoreManager.GetItemBalance("remove_adverts_01") <= 0 && PlayerPrefs.HasKey("prefs_disable_ads_popup_seen"))
     {
       SetupAdsOffer();
     }
-    else if (m_nOfferCounter == 5 && m_SpecialBats.GetNumberOfElements() > 0)
+    else if (m_nOfferCounter == m_nSpecialBatOfferStep && m_SpecialBats.GetNumberOfElements() > 0)
     {
       SetupSpecialBatOffer();
     }
@@ -354,9 +364,9 @@
     }
     else
     {
-      // Example: the counter is 5 and the bag yields a bat with no store id. The counter advances
-      // to 0, the inner pick shows a character and advances to 1, and the outer pick advances to
-      // 2, so the next showing can be the ads offer.
+      // Example with the default rotation: the counter is 5 and the bag yields a bat with no store
+      // id. The counter advances to 0, the inner pick shows a character and advances to 1, and the
+      // outer pick advances to 2, so the next showing can be the ads offer.
       IncreaseOfferIndex();
       PickOfferToShow();
       return;
@@ -543,9 +553,13 @@
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
   private void IncreaseOfferIndex()
   {
+    // At least two steps, so the bat fallback, which advances the counter and picks again, always
+    // lands on a different step instead of retrying the bat offer forever.
+    int rotationLength = Mathf.Max(2, m_nOfferRotationLength);
     m_nOfferCounter++;
-    // Wraps 5 back to 0, giving six steps; only steps 2 and 5 select the ads and bat offers.
-    m_nOfferCounter %= 6; // Hard set the number of offer types
+    // Wraps the last step back to 0; with the defaults that is six steps, where only steps 2 and 5
+    // select the ads and bat offers.
+    m_nOfferCounter %= rotationLength;
   }
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
